The progress published by a transaction does not belong to a single run. When the same transaction object is started again, progress carries on from where the previous run left off and can go past 100, which a progress display may reject. The values can also pass 100 when timer ticks pile up. In addition, ticking continues after the work has ended, until the completion event is delivered. Each run should report progress from 1, never above 100, and publish nothing once its work has ended, whether it succeeds or fails. The pace of one step every 500 ms stays.

The progress of a transaction is synthetic. OnTransactionStart creates a timer with a 500 ms interval, and OnTimerExpired raises progresscounter by one per tick and hands the value to the BackgroundWorker. At 100 the timer stops, about 50 seconds in, whether or not the work is finished. That idea is fine and I want to keep it; what is wrong is how the timer and the counter are tied to a run.

The counter is set to zero only in the constructor. StartTransaction does nothing but call RunWorkerAsync, and a BackgroundWorker may be started again once it is no longer busy, so nothing prevents a second run on the same object. That second run gets a new timer but inherits the old counter.

Take a first run that lasts long enough to reach 100. On the second run the first tick increments to 101, publishes 101, sees that this is at least 100 and stops the timer. The listener gets one value, outside the percentage range, and then silence. If the first run ends after 10 ticks, the second begins at 11. With the counter reset per run, both cases publish 1 on the first tick and climb from there.

The upper bound also leaks within a single run. Elapsed handlers run on thread pool threads here, since no synchronizing object is set, and they may overlap or queue when the pool is busy. Suppose the counter is 99 and two handlers are pending. Today both can pass the IsBusy check; one publishes 100 and the other 101, because stopping a timer does not recall events already on their way. The increment is also unprotected, so overlapping handlers could even publish the same value twice.

The third weakness is the end of the run. The timer is stopped in OnTransactionComplete, which the worker raises through the context of the starting thread. If that is a GUI thread that happens to be occupied, some time passes between the end of DoWork and that handler. During it IsBusy is still true, yet the worker's asynchronous operation is already marked as completed, so ReportProgress throws an InvalidOperationException. The existing comment says the IsBusy check covers the normal end of the work, and that does not hold for this interval. On the .NET Framework the timer swallows exceptions from its Elapsed handlers, which would hide the failure rather than prevent it.

All three have one cause: the lifetime of the timer and counter is not the lifetime of the work. So I start both immediately before the work and end them immediately after it, on the worker thread itself. OnTransactionStart is the right place, because it brackets exactly the part that progress is meant to accompany.

The stop goes into a finally block that also covers naming the thread and raising TransactionStarted. If a TransactionStarted handler or DoWork throws, the timer still ends, and the exception continues to the BackgroundWorker, which passes it to OnTransactionComplete as before. I add no catch, so the way errors reach subscribers does not change.

Resetting the counter in StartTransaction looks simpler, but it would be wrong. RunWorkerAsync throws when the worker is busy, and a reset placed before it would send the progress of the running transaction back to the start even though the second call fails. Resetting after it would race with the worker. Doing it where the new timer is created means that only a run that really begins touches the counter.

Moving the stop alone would not be enough either. A tick may already have passed its check when the worker thread stops the timer, and could then call ReportProgress after the worker has finished. So the tick and the stop share a lock. If the tick gets there first, its report is posted before the stop returns, and therefore before the worker can mark its operation as completed. If the stop gets there first, the tick has to notice that it is stale.

To recognise a stale tick I compare the sender of the Elapsed event with the timer held in the field, and clear the field on stop. A late event from a finished run finds either null or the timer of a newer run, and returns without counting. That is stronger than a running flag, which a late tick from the first run could mistake for its own once a second run has begun. It also makes the IsBusy check in OnTimerExpired unnecessary, since the field is only set while the handler of the worker is executing.

Reaching 100 uses the same stop. With 99 in the counter and two pending handlers, the first publishes 100 and clears the field, and the second sees a sender that no longer matches and returns. The stop takes the lock again from inside the tick, which is harmless because a C# lock is reentrant on the same thread. When the work ends later, the stop in the finally block finds null and does nothing. Disposing the timer there also releases one that is otherwise just abandoned when the next run replaces it.

I considered whether holding the lock during ReportProgress could deadlock. The call posts to the starting thread's context and does not wait for subscribers, so TransactionProgressChanged handlers do not normally run under the lock. The worker waits at most for that short post. With a GUI context, posted reports also arrive before the completion. Without one, the thread pool gives no such ordering of deliveries, and I am not promising one; what I guarantee is that nothing new is published after the work has ended.

For callers little changes. TransactionManager subscribes to the started, completed and progress events and calls StartTransaction, and all of that keeps its shape. A first run that nothing disturbs publishes the same sequence at the same 500 ms pace. The visible differences are that a repeated run begins at 1 and that 101 or more never comes from the timer. A subclass could still report its own values through the protected worker, and this does not touch that. OnTransactionComplete loses its timer call, and the comments about when the timer stops have to follow.

A test can use a small subclass whose DoWork waits on an event. It should run the same object twice and check that the first timer-driven value of each run is 1. A run held beyond 50 seconds should end at exactly 100 with nothing after it. A DoWork that throws should still deliver its error on completion, and a restart after that should begin at 1 again. The late-tick case is hard to force by timing, so blocking the starting thread's context for a second or two after the work ends and checking that no report is attempted is probably the most reliable way to pin it.

@@ -15,6 +15,10 @@
 	{
 		#region Attributes
 
+		// Guards timer and progresscounter, which are used by the worker thread and by the
+		// threads on which the timer expires.
+		private readonly object progressLock = new object();
+		// Timer of the current run; null when no progress is being published.
 		private System.Timers.Timer timer;
 		private int progresscounter;
 		protected readonly BackgroundWorker backgroundWorker;
@@ -36,8 +40,6 @@
 			backgroundWorker.ProgressChanged += new ProgressChangedEventHandler( OnTransactionProgress );
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( OnTransactionComplete );
 
-			progresscounter = 0;
-
 			folderDocumentDataToSave = fdd;
 			repositoryDocument = repDoc;
 		}
@@ -46,6 +48,10 @@
         
 		#region Methods
 
+		/// <summary>
+		/// Runs the transaction on a worker thread. Every run publishes its own progress,
+		/// starting at 1 and never exceeding 100.
+		/// </summary>
 		public void StartTransaction()
 		{
 			backgroundWorker.RunWorkerAsync();
@@ -96,29 +102,65 @@
 
 		public abstract string GetDescription();
 
+		private void StartProgressTimer()
+		{
+			lock ( progressLock )
+			{
+				progresscounter = 0;
+
+				timer = new System.Timers.Timer();
+				timer.Interval = 500; // publish progress every 500ms
+				timer.Elapsed += new ElapsedEventHandler( OnTimerExpired );
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the progress of the current run. Once this method has returned, the timer
+		/// publishes nothing more for that run. Does nothing if the timer is already stopped.
+		/// </summary>
+		private void StopProgressTimer()
+		{
+			lock ( progressLock )
+			{
+				if ( timer != null )
+				{
+					timer.Stop();
+					timer.Dispose();
+					timer = null;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		private void OnTransactionStart( object sender, DoWorkEventArgs e )
 		{
-			// Progress is driven by this timer, not by DoWork: the counter rises by one every 500
-			// ms and stops at 100, about 50 seconds, whether or not the work is finished.
-			timer = new System.Timers.Timer();
-			timer.Interval = 500; // publish progress every 500ms
-			timer.Elapsed += new ElapsedEventHandler( OnTimerExpired );
-			timer.Start();
-
-			System.Threading.Thread.CurrentThread.Name = Guid.NewGuid().ToString();
-
-			if ( TransactionStarted != null )
-			{
-				TransactionStarted( sender, e );
-			}
-
-			// An exception here is passed to OnTransactionComplete through the
-			// BackgroundWorker's completion, which also stops the timer.
-			DoWork();
+			// Progress is driven by a timer, not by DoWork: the counter rises by one every 500
+			// ms and stops at 100, about 50 seconds, or earlier when the work ends.
+			StartProgressTimer();
+
+			try
+			{
+				System.Threading.Thread.CurrentThread.Name = Guid.NewGuid().ToString();
+
+				if ( TransactionStarted != null )
+				{
+					TransactionStarted( sender, e );
+				}
+
+				// An exception here is passed to OnTransactionComplete through the
+				// BackgroundWorker's completion.
+				DoWork();
+			}
+			finally
+			{
+				// Stop here and not in OnTransactionComplete: that handler may be delivered
+				// late, and ReportProgress throws as soon as the worker has finished.
+				StopProgressTimer();
+			}
 
 			// TransactionCompleted is raised by the BackgroundWorker's RunWorkerCompleted event
 			// on the thread that started the transaction.
@@ -134,7 +176,7 @@
 
 		private void OnTransactionComplete( object sender, RunWorkerCompletedEventArgs e )
 		{
-			timer.Stop();
+			// The progress timer has already been stopped by OnTransactionStart.
 
 			if ( this.TransactionCompleted != null ) 
 			{
@@ -147,14 +189,21 @@
 			// The timer will publish the progress at a constant rate
 			// no matter how often the thread itself publishes progress information.
 
-			if ( backgroundWorker.IsBusy )
-			{
-				// ReportProgress would throw once the worker has stopped; the IsBusy check covers
-				// the normal end of the work.
+			lock ( progressLock )
+			{
+				// An event may still arrive after its timer has been stopped, even when a new
+				// run has begun. Only the timer of the current run may publish progress.
+				if ( sender != timer )
+				{
+					return;
+				}
+
+				// The worker cannot finish during this call, because it has to take the lock
+				// to stop the timer first.
 				backgroundWorker.ReportProgress( ++this.progresscounter );
 				if ( this.progresscounter >= 100 )
 				{
-					timer.Stop();
+					StopProgressTimer();
 				}
 			}
 		}
